Every rich-text highlight built by RenderingUtils gets the same hard-coded transparency. A selection mark and a cursor mark cannot differ in strength, and a fully opaque or very faint highlight is impossible. Callers should be able to choose the alpha per highlight. Existing highlight tags must come out exactly as they do today.

Today getMarkTag builds its tag by calling toHex for the three colour channels and appending the literal "6b". The tag is always an eight-digit #RRGGBBAA value with one fixed alpha. toHex itself only knows about r, g and b. The only way to get a different transparency is to build the mark string by hand, which defeats the point of these helpers. The terminal uses a grey mark for its selection, and the terminal and node map use a white mark for their cursors. Both probably want to tune opacity separately at some point.

I could give the existing getMarkTag an optional alpha parameter defaulting to 0x6b. But formatting that through X2 yields "6B", not "6b". Every current call would then return a string that differs in case from what it returns now. Instead I keep the three-argument getMarkTag untouched and add a four-argument overload beside it. Existing calls such as getMarkTag(127,127,127) still produce "<mark=#7F7F7F6b>", character for character. I also add a toHex overload that takes an alpha and appends it with the same X2 formatting as the other channels. Any four-channel colour string then comes from one place. That overload just reuses the three-channel toHex, so the channel formatting cannot drift apart.

The new overload works like this: getMarkTag(127,127,127,255) gives "<mark=#7F7F7FFF>", and getMarkTag(255,255,255,0) gives "<mark=#FFFFFF00>". Like the RGB channels, alpha is not clamped. A value above 255 would produce at least three hex digits and a malformed tag. That matches how toHex already treats r, g and b, so I document the [0, 255] range rather than add a special case for one channel. The comment on the fixed 6b claims every highlight shares one alpha. That is no longer true, so it needs rewording.

A test should pin down three things. The three-argument getMarkTag output must be unchanged, with the lowercase "6b". toHex(r,g,b,a) must equal toHex(r,g,b) followed by two uppercase alpha digits. Boundary alphas 0 and 255 must render as "00" and "FF".

@@ -57,6 +57,17 @@
         // #00FF00.
         return "#" + r.ToString("X2") + g.ToString("X2") + b.ToString("X2");
     }
+    /// <summary>
+    /// Converts RGBA numbers [0, 255] to an eight-digit Hex equivalent (#RRGGBBAA).
+    /// </summary>
+    /// <param name="r">Red [0, 255]</param>
+    /// <param name="g">Green [0, 255]</param>
+    /// <param name="b">Blue [0, 255]</param>
+    /// <param name="a">Alpha [0, 255]</param>
+    /// <returns>String representing the Hex number.</returns>
+    public static string toHex(int r, int g, int b, int a) {
+        return toHex(r, g, b) + a.ToString("X2");
+    }
     public static string getColorTag(int r, int g, int b)
     {
         return "<color=" + toHex(r, g, b) + ">";
@@ -67,9 +78,17 @@
     }
     public static string getMarkTag(int r, int g, int b) 
     {
-        // The fixed 6b after the RGB digits makes an eight-digit #RRGGBBAA value, so every
-        // highlight shares one alpha.
+        // The fixed 6b after the RGB digits makes an eight-digit #RRGGBBAA value; this form
+        // keeps that default alpha, and the overload below takes an explicit one.
         return "<mark=" + toHex(r, g, b) + "6b>";
+    }
+    /// <summary>
+    /// Like getMarkTag(r, g, b) but with the highlight alpha given as a [0, 255] value, e.g.
+    /// 255 for an opaque highlight.
+    /// </summary>
+    public static string getMarkTag(int r, int g, int b, int a)
+    {
+        return "<mark=" + toHex(r, g, b, a) + ">";
     }
     public static string getMarkTagOff()
     {
